The tests check which error code SignDocument_ gives for each missing input, but only for XADES_BES. The other three signature types may handle missing inputs differently, and nothing here would notice. Only the last failing call checks that the signed output is an empty string. No test checks that verification rejects input that carries no signature at all, such as an empty string or the bare document. I want the missing-input checks run for all four signature types, with the empty-output expectation checked after every failure. I also want a check, for each type, that unsigned input is never reported as validly signed.

Today SignedDocumentVerifiesAndFailsOnceChanged is a Theory over all four SignType values, so signing and tamper detection are covered for each type. SignDocumentNamesWhatIsMissing is a plain Fact, and its three calls pass SignType.XADES_BES directly. The error codes E04_BrakDokumentu, E05_BrakCertyfikatu and E02_NieZnalezionoCertyfikatu are therefore only pinned for that one type. If PKCS7, XADES_BES_EMCS or XADES_BES_ZEFIR take a different path through SignDocument_, their answers to a missing document, an empty thumbprint or an unknown thumbprint are unchecked. That path could return a different code, a null signed value, or true.

Take an example. Call SignDocument_ with SignType.PKCS7 and an empty document. Under the present lines nothing makes this call. The only empty-document call uses XADES_BES, and the test expects false with E04_BrakDokumentu. Under the new lines the Theory runs the same three calls with signType bound to PKCS7, and each must give the same code as for XADES_BES.

The second gap is in the empty-output expectation. The comment says that on failure the signed out value should be an empty string, not null. Only one Assert.Equal("", signed) sits at the end, after the unknown-thumbprint call. A null or leftover value after the missing-document or missing-certificate failure would pass. I place that assertion after each of the three failing calls. I move the comment up beside the first one, since it now describes all three rather than the last.

The third gap is about verification. The existing theory only shows that a correctly signed document verifies and that an altered one gets status false. Nothing checks that input with no signature at all is rejected. A verifier that returned true with status true whenever it found nothing to check would still pass every current test. Two inputs matter. The first is the empty string. The second is TestData.Document_B64 itself, the document that is signed everywhere else but is passed here unsigned.

The awkward part is that I do not know how each type fails on such input. For XADES types, an unsigned XML document probably parses but has no Signature element, so the call might complete with status false. For PKCS7, the base64 of plain XML is not a CMS structure, so the call probably returns false. The existing tamper test can insist on the call succeeding, because ChangeAmount keeps the structure intact. Here that is not safe. The one thing that must hold in every case is that the call does not both complete and report status true. So the check is Assert.False(completed && status, details), which accepts either form of rejection and rejects only a valid verdict.

Consider empty input under XADES_BES. If VerifySignedDocument_ returns false, completed is false and the check passes whatever status holds. If it returns true with status false, the check also passes. Only true with status true fails, with the details text as the message. Under the present lines none of these cases run at all.

I put that check in a small static helper next to ChangeAmount. The new theory calls it twice, and the helper keeps the out variables in one place. It follows the file's pattern for helpers: static, with a triple-slash comment above it, and taking signType first like ChangeAmount. The new test, UnsignedDocumentNeverVerifies, uses the same four InlineData lines as the existing theory, in the same order. I place it directly after that theory because it covers the other side of verification.

I considered deriving a fresh unknown thumbprint per type. I also considered a check that a signature of one type does not verify as another. Both rely on behaviour of the library that I can only guess. Widening the missing-input test and adding the unsigned-input check use only codes and calls the file already relies on. Nothing existing is loosened. The XADES_BES row of the widened theory makes exactly the checks the Fact made before, and then some.

The header comment lists what the tests check, so it must change too. It now mentions that the missing-input error codes are checked for every signature type. It also says that verification never accepts an empty or unsigned document. The rest of the sentence, about the certificate name and validity and the version string, stays as it is.

What the tests pin down is this. For every SignType, each of the three bad inputs gives false, the named error code, and an empty signed value. For every SignType, neither the empty string nor the unsigned document comes back as validly signed. If a type turns out to answer a missing input with a different code, that row fails on its own and names the type. That is the point of running it as a Theory.

@@ -1,8 +1,9 @@
 /*
  * The tests sign TestData's document with the test certificate in each of the four signature types
  * and verify the result. They then alter the amount inside the signed data and expect verification
- * to complete but report the signature as invalid. Other tests check the error codes SignDocument_
- * gives for each missing input, the certificate name and validity read from the user's store, and
+ * to complete but report the signature as invalid. Other tests check that verification never
+ * accepts an empty or unsigned document, the error codes SignDocument_ gives for each missing
+ * input in every signature type, the certificate name and validity read from the user's store, and
  * the version string.
  */
 using System;
@@ -37,21 +38,41 @@
             Assert.False(status);
         }
 
-        [Fact]
-        public void SignDocumentNamesWhatIsMissing()
+        [Theory]
+        [InlineData(SignType.XADES_BES)]
+        [InlineData(SignType.PKCS7)]
+        [InlineData(SignType.XADES_BES_EMCS)]
+        [InlineData(SignType.XADES_BES_ZEFIR)]
+        public void UnsignedDocumentNeverVerifies(SignType signType)
+        {
+            // Neither an empty input nor the bare document carries a signature. Whether the call
+            // fails outright or completes with status false may depend on the signature type, so
+            // only a valid verdict counts as wrong.
+            AssertNotVerified(signType, "");
+            AssertNotVerified(signType, TestData.Document_B64);
+        }
+
+        [Theory]
+        [InlineData(SignType.XADES_BES)]
+        [InlineData(SignType.PKCS7)]
+        [InlineData(SignType.XADES_BES_EMCS)]
+        [InlineData(SignType.XADES_BES_ZEFIR)]
+        public void SignDocumentNamesWhatIsMissing(SignType signType)
         {
             string signed, details;
             int error;
             // Each call leaves exactly one input wrong, so the error code must name that input.
-            Assert.False(eDeklaracje_Class.SignDocument_(SignType.XADES_BES, "", TestData.Certificate.Thumbprint, out signed, out error, out details));
+            // On every failure the signed out value is expected to be an empty string, not null.
+            Assert.False(eDeklaracje_Class.SignDocument_(signType, "", TestData.Certificate.Thumbprint, out signed, out error, out details));
             Assert.Equal((int)eDeklaracje_Class.EnumErrorCodes.E04_BrakDokumentu, error);
+            Assert.Equal("", signed);
 
-            Assert.False(eDeklaracje_Class.SignDocument_(SignType.XADES_BES, TestData.Document_B64, "", out signed, out error, out details));
+            Assert.False(eDeklaracje_Class.SignDocument_(signType, TestData.Document_B64, "", out signed, out error, out details));
             Assert.Equal((int)eDeklaracje_Class.EnumErrorCodes.E05_BrakCertyfikatu, error);
+            Assert.Equal("", signed);
 
-            Assert.False(eDeklaracje_Class.SignDocument_(SignType.XADES_BES, TestData.Document_B64, "0000000000000000000000000000000000000000", out signed, out error, out details));
+            Assert.False(eDeklaracje_Class.SignDocument_(signType, TestData.Document_B64, "0000000000000000000000000000000000000000", out signed, out error, out details));
             Assert.Equal((int)eDeklaracje_Class.EnumErrorCodes.E02_NieZnalezionoCertyfikatu, error);
-            // On failure the signed out value is expected to be an empty string, not null.
             Assert.Equal("", signed);
         }
 
@@ -81,6 +102,17 @@
             Assert.Equal(typeof(eDeklaracje_Class).Assembly.GetName().Version.ToString(), eDeklaracje_Class.GetVersion_());
         }
 
+        /// Fails if the document is reported as correctly signed. The call may fail or complete
+        /// with status false; both count as a rejection.
+        static void AssertNotVerified(SignType signType, string document_B64)
+        {
+            string details;
+            int error;
+            bool status;
+            bool completed = eDeklaracje_Class.VerifySignedDocument_(signType, document_B64, out status, out error, out details);
+            Assert.False(completed && status, details);
+        }
+
         /// Changes the amount in the signed content.
         static string ChangeAmount(SignType signType, string signed_B64)
         {
